Reading an alarm file that holds no records yet should work like any other read. Today a filter that names a field makes the read throw, and a requested key field is silently ignored. Callers should get an empty table that is still keyed as asked.

GetDataByXml takes its columns from the records themselves, which is why the key step has to ask whether table.Columns contains keyField. A file with no records therefore gives a table with no rows and no columns. Any non-empty filter still goes to the DataView constructor, which resolves field names against the table, so a name with no column raises an EvaluateException. The key step does not throw, but it skips setting PrimaryKey, and the caller is not told.

Take a new file with only the root element. With filter "ID = '5'", the present code throws because there is no ID column; under the new condition the filter is skipped and an empty table comes back. With an empty filter and keyField "ID", the present result has no primary key, so Rows.Find("5") raises MissingPrimaryKeyException. With the new lines the table has a string column ID as its primary key, and the same Find returns null.

I prefer testing the row count to catching EvaluateException. With no rows the answer is exact, since no filter can select anything, whereas a catch would also hide a misspelt field name when records do exist. That case keeps throwing. The one thing given up is that a malformed filter goes unnoticed while the file is empty. I add the key column only when the table has no rows: with rows present, a new column would hold nulls and setting PrimaryKey would throw. The check runs after filtering, so a filter that leaves nothing also yields a keyed table.

The settings window and the message window pass empty strings for both arguments, so their results stay as they are. A caller that passes a key field may now see one column where there was none, so the summary comment has to say so. Tests should pin down an empty file with a filter, an empty file with a key, and a populated file with both.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// 全部记录，按文件中的顺序；filter 不空时按它筛选，keyField 不空时为表的主键
+        /// 全部记录，按文件中的顺序；filter 不空时按它筛选，keyField 不空时为表的主键。
+        /// 文件中没有记录时不筛选，返回空表；结果没有行时也保证有 keyField 列，并以它为主键
         /// </summary>
         public DataTable GetDataByXml(string filter, string keyField)
         {
@@ -85,11 +86,19 @@
                 }
                 table.Rows.Add(row);
             }
-            if (!string.IsNullOrEmpty(filter))
+            // Columns come from the records, so without records a filter that names any field would
+            // throw; there is nothing to filter then anyway.
+            if (!string.IsNullOrEmpty(filter) && table.Rows.Count > 0)
             {
                 // The filter uses DataView row-filter syntax, and ToTable keeps the record name as
                 // the table name.
                 table = new DataView(table, filter, string.Empty, DataViewRowState.CurrentRows).ToTable(m_szRow);
+            }
+            if (!string.IsNullOrEmpty(keyField) && table.Rows.Count == 0 && !table.Columns.Contains(keyField))
+            {
+                // An empty table still gets its key, so that Rows.Find works on it. With rows
+                // present the new column would hold nulls, which a primary key does not allow.
+                table.Columns.Add(keyField, typeof(string));
             }
             if (!string.IsNullOrEmpty(keyField) && table.Columns.Contains(keyField))
             {
